Several timed checks in the gameplay scenario tests only look after the delay has passed. Both failure paths wait 2.1 seconds and check that LevelFailed is shown, and the replay win case does the same for LevelComplete. None of them check that the dialog was still hidden just before. A script that shows the dialog at once would still pass. The delays should be pinned from both sides, the same way everywhere. The level timer's countdown, and the way pausing holds the timer and the failure delay, should be covered too. None of these are tested today.

The tests drive the scene with scripted steps and check what is shown once the steps are done. Some delays are pinned from both sides. The win test waits 1.9 seconds, checks that LevelComplete is still hidden, waits 0.2 more and checks that it is shown. The cut scene test waits 2.9, checks that CutSceneAssets is still shown, then waits 0.2 and checks that it is gone. Each of these is written by hand as four lines. The two numbers have to add up to the late bound, and nothing ties them together.

The failure paths have no lower bound at all. After the fifth death the test plays LoadAfterDeath, then "wait 2.1", then the extra tap and another "wait 2.1", and only then checks LevelFailed. The dialog test does "tap gameplaycontroller.LevelFailed", "wait 2.1" and checks that the dialog is shown. In the replay loop of the second win test, MissionWin is followed by "wait 2.1" and the check. If the failure coroutine lost its delay and showed the dialog at once, every one of these would still pass. The comment on the fifth death says "after about 2 seconds", which is as loose as the check beneath it.

I want one way to pin a delay and to use it everywhere. The check always has the same shape. Run the clock to just before the early bound and read some state, which must still be the old value. Then run to just past the late bound and read again, which must now be the new value. I will write this once as a generic helper. It takes the two bounds, a function that reads the state, and the before and after values. It turns the waits into step strings for Play. A thin wrapper covers the common case of an object being shown or hidden: it reads Shown(name) and expects the opposite of the target state first. Because the helper is generic, the same code can also pin a label change, which the timer test needs.

Writing the waits as strings raises one issue. A float's default ToString depends on the current culture, so on a machine with a comma decimal separator, 1.9 would turn into "wait 1,9". I will format the number with the invariant culture, which needs the System.Globalization import. The second wait is late minus early. For 2.1f minus 1.9f that is not exactly 0.2 in float, but it is a few millionths off at most. The total still lands at about 2.1 seconds, the same moment the present tests reach with "wait 1.9" then "wait 0.2".

I considered a helper that only handles shown objects and takes a list of names. The win test checks LevelComplete and RateDialog together at the end. But the present test pins only LevelComplete as hidden at 1.9 seconds. If RateDialog were also required to be hidden at that moment, I would be adding a claim about RateDialog's timing that nothing in the file supports. So the helper pins one state, and RateDialog keeps a plain check once the delay is over. In the win test it must be shown, and in the replay loop it must stay hidden, exactly as today.

The cut scene uses the wrapper with the target state "hidden": CutSceneAssets must be shown at 2.9 seconds and hidden at 3.1. The Camera check that came alongside stays as its own assertion after the delay. The total time after the CutSceneEnemy trigger stays at 3.1 seconds. The assertion on Pref("CutScene") that follows runs at the same point as before.

The fifth death becomes: tap LoadAfterDeath, then pin LevelFailed between 1.9 and 2.1 seconds. After that come the extra tap and a "wait 2.1", then the existing check that LevelFailed is still shown. The counts of "Play fail", "Ad shown" and "Scene GamePlay" stay as they are, and after the same total time. I will reword the comment so it names the window instead of "about 2 seconds".

In the dialog test I pin the tapped LevelFailed the same way. I also close a small gap next to it. LevelPause is checked to bring timeScale close to zero, but after ResumeLevel only the dialog's disappearance is checked. A resume that forgot to restore timeScale would freeze the rest of the level, and the test would not notice. The objective test already asserts that CloseObjective sets timeScale to exactly 1f. I will assert the same after ResumeLevel.

The replay loop changes in the same way: the win trigger, then LevelComplete pinned between 1.9 and 2.1, then RateDialog still hidden. This runs for both cases, level 0 unrated and level 1 after rating. The unlockLevel check after the loop is unchanged.

For the timer's label there is currently only the check that SetLevelTimer shows "90". Nothing shows that it counts down, or how fast. I will write a test that starts the timer on Level(1) and pins the label changing from "90" to "89" between 0.95 and 1.05 seconds. After nine more seconds, at about 10.05 seconds, it should read "80". The same test covers pausing. LevelPause drops timeScale to near zero, so five seconds of waiting should leave "80" in place. After ResumeLevel and one more second, about 11.05 seconds of game time have passed, so the label should read "79". The countdown probably runs on scaled time, like the delays the other dialogs use, and this test makes that a stated expectation.

A second new test covers the failure delay under a pause. It taps LevelFailed, waits one second, taps LevelPause and waits five more seconds. LevelFailed must still be hidden, because only about a second of game time has passed. After ResumeLevel, the dialog should appear in the remaining part of the window, between 0.9 and 1.1 seconds later. This matters because a delay measured in real time would show the failure dialog on top of the pause menu.

Two examples show the effect. Take a failure script that shows LevelFailed immediately. Under the present dialog test, the step "tap gameplaycontroller.LevelFailed", "wait 2.1" ends with the dialog shown, and the test passes. Under the new lines, the helper reads Shown("LevelFailed") after 1.9 seconds, gets true where false is expected, and fails. Now take a correct script with a two-second delay. The present lines see the dialog at 2.1 seconds. The new lines see it hidden at 1.9 and shown at about 2.1, and pass. The outcome for correct code is the same, but the check is stricter.

Every existing assertion is kept or made stricter. The cut scene still checks both CutSceneAssets and Camera. The win test still checks LevelComplete and RateDialog, and the fifth-death counts are unchanged. The only assertions that seem to go are the spelled-out "wait 1.9" and "wait 0.2" pairs, and the helper now does that work. Names of existing tests stay the same. The new helpers are private to this class, so nothing outside depends on them.

@@ -6,6 +6,7 @@
  * scene loads. The timed steps pin the delays the scripts use, for example that LevelComplete
  * appears between 1.9 and 2.1 seconds after a win.
  */
+using System.Globalization;
 using System.Linq;
 using Platformer;
 using SWS;
@@ -72,10 +73,10 @@
         Play("wait 6");
         Assert.True(animator.GetBool("IsFlying"));
         Assert.True(dragon.transform.position.z > 100);
-        Play("enter CutSceneTrigger CutSceneEnemy", "wait 2.9");
-        Assert.True(Shown("CutSceneAssets"));
-        Play("wait 0.2");
-        Assert.Equal(new[] { false, true }, Shown("CutSceneAssets", "Camera"));
+        // The cut scene ends between 2.9 and 3.1 seconds after the enemy reaches its trigger.
+        Play("enter CutSceneTrigger CutSceneEnemy");
+        AssertShownBetween(2.9f, 3.1f, "CutSceneAssets", false);
+        Assert.True(Shown("Camera"));
         Assert.Equal(1, Pref("CutScene"));
     }
 
@@ -120,9 +121,11 @@
             Assert.Equal(deaths, Pref("Deaths"));
             Assert.Equal(5 - deaths, Enumerable.Range(1, 5).Count(h => Shown("Heart" + h)));
         }
-        // The fifth death fails the level after about 2 seconds. The extra tap repeats neither the
-        // fail sound nor the ad, and the GamePlay load count stays at five.
-        Play("tap gameplaycontroller.LoadAfterDeath", "wait 2.1", "tap gameplaycontroller.LoadAfterDeath", "wait 2.1");
+        // The fifth death fails the level between 1.9 and 2.1 seconds later. The extra tap repeats
+        // neither the fail sound nor the ad, and the GamePlay load count stays at five.
+        Play("tap gameplaycontroller.LoadAfterDeath");
+        AssertShownBetween(1.9f, 2.1f, "LevelFailed");
+        Play("tap gameplaycontroller.LoadAfterDeath", "wait 2.1");
         Assert.True(Shown("LevelFailed"));
         Assert.Equal(1, Printed("Play fail"));
         Assert.Equal(1, Printed("Ad shown"));
@@ -139,10 +142,8 @@
         // dialog appears.
         Assert.True(Obj("Player").GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(100, Coins);
-        Play("wait 1.9");
-        Assert.False(Shown("LevelComplete"));
-        Play("wait 0.2");
-        Assert.Equal(new[] { true, true }, Shown("LevelComplete", "RateDialog"));
+        AssertShownBetween(1.9f, 2.1f, "LevelComplete");
+        Assert.True(Shown("RateDialog"));
         Assert.Equal(1, Printed("Play success"));
         // Winning Level(1) with unlockLevel 1 raises it to 2 and shows the rate prompt.
         Assert.Equal(2, Pref("unlockLevel"));
@@ -158,8 +159,9 @@
         {
             PlayerPrefs.SetInt("rateDone", rated);
             Level(level);
-            Play("enter MissionWin Player", "wait 2.1");
-            Assert.Equal(new[] { true, false }, Shown("LevelComplete", "RateDialog"));
+            Play("enter MissionWin Player");
+            AssertShownBetween(1.9f, 2.1f, "LevelComplete");
+            Assert.False(Shown("RateDialog"));
         }
         Assert.Equal(2, Pref("unlockLevel"));
     }
@@ -174,8 +176,10 @@
         Assert.True(Time.timeScale < 0.001f);
         Play("tap gameplaycontroller.ResumeLevel");
         Assert.False(Shown("LevelPause"));
-        Play("tap gameplaycontroller.LevelFailed", "wait 2.1");
-        Assert.True(Shown("LevelFailed"));
+        Assert.Equal(1f, Time.timeScale);
+        // A tapped failure waits as long as a fifth death before its dialog appears.
+        Play("tap gameplaycontroller.LevelFailed");
+        AssertShownBetween(1.9f, 2.1f, "LevelFailed");
         Play("tap gameplaycontroller.RestartLevel");
         // RestartLevel clears the 3 stored deaths and hides the failure dialog.
         Assert.Equal((0, false), (Pref("Deaths"), Shown("LevelFailed")));
@@ -203,4 +207,49 @@
         // CloseRate clears rateDone and hides the dialog.
         Assert.Equal((0, false), (Pref("rateDone"), Shown("RateDialog")));
     }
+
+    [Fact]
+    public void Level_timer_counts_down_each_second_and_stands_still_while_paused()
+    {
+        Level(1);
+        Play("tap gameplaycontroller.SetLevelTimer");
+        // The first second passes between 0.95 and 1.05 seconds, and nine more bring it to 80.
+        AssertChangesBetween(0.95f, 1.05f, () => Label("TimerText"), "90", "89");
+        Play("wait 9");
+        Assert.Equal("80", Label("TimerText"));
+        // While paused, game time barely moves, so five seconds leave the timer where it was.
+        Play("tap gameplaycontroller.LevelPause", "wait 5");
+        Assert.Equal("80", Label("TimerText"));
+        Play("tap gameplaycontroller.ResumeLevel", "wait 1");
+        Assert.Equal("79", Label("TimerText"));
+    }
+
+    [Fact]
+    public void Pausing_holds_the_failure_delay_until_the_level_resumes()
+    {
+        Level();
+        Play("tap gameplaycontroller.LevelFailed", "wait 1", "tap gameplaycontroller.LevelPause", "wait 5");
+        // About one second of game time has passed, so the failure dialog is still hidden.
+        Assert.False(Shown("LevelFailed"));
+        Play("tap gameplaycontroller.ResumeLevel");
+        AssertShownBetween(0.9f, 1.1f, "LevelFailed");
+    }
+
+    // Runs the clock to just before early and checks that the state still reads before, then runs
+    // it to just past late and checks that it now reads after. This pins a delay from both sides,
+    // so a script that acts too soon fails as surely as one that acts too late.
+    void AssertChangesBetween<T>(float early, float late, System.Func<T> read, T before, T after)
+    {
+        Play(Wait(early));
+        Assert.Equal(before, read());
+        Play(Wait(late - early));
+        Assert.Equal(after, read());
+    }
+
+    // Checks that the named object becomes shown, or hidden when shown is false, between early
+    // and late seconds from now.
+    void AssertShownBetween(float early, float late, string name, bool shown = true) =>
+        AssertChangesBetween(early, late, () => Shown(name), !shown, shown);
+
+    static string Wait(float seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 }
